PersistedSettings swallows every exception from the settings store. When Load or Save returns false, a caller cannot tell why. The bucket might be unreachable, the stored file might not match the type, the data object might not serialise, or (for Load) there might simply be nothing saved yet. Each of these needs different handling and a different message to the user.

Callers need a way to see the error behind the most recent failed load or save. The existing true/false results and the current Data behaviour should stay exactly as they are.

Today both operations wrap the settings coordinator in a bare catch(Exception). In Load the catch returns false straight away. Because the call to this._settings.Load and the cast to T both run before the assignment, an exception leaves _data untouched. In Save the catch block is empty and returnValue stays false. Comments in both methods say outright that failure shows only through the return value. That is the gap. A caller gets one bit of information and loses the exception entirely, whatever it said about the cause.

This matters because a false from Load covers two quite different situations. In one, the coordinator returns null, which probably means no file has been stored under that name yet. That is the normal first-run case, and the caller should just keep the defaults. In the other, the coordinator throws, or the stored object is not a T and the cast fails. That is a real problem the user may need to hear about. Save has the same issue: a false there could come from the server or from Data being set to null and the store rejecting it. Callers already exercise that second case in practice by assigning null and checking that Save returns false.

The fix I want is small. The class remembers the exception that caused the most recent failure and exposes it through a read-only property, LastError. Load and Save each clear it when they start, and the catch blocks capture the exception instead of discarding it. The return values stay the same, and so do the restore-on-null logic and the swallowing itself. No caller that checks only the bool sees any difference.

I considered two other routes. The first is to let exceptions propagate, or add an option to rethrow. That changes the contract that callers and tests rely on: today Load on a missing file and Save with null Data are expected to return false, not throw. The second is an out parameter on Load and Save. That adds overloads for every caller and makes the common "just try it" call noisier. A property keeps the existing calls unchanged and lets the caller ask for detail only when it cares. The class already holds per-instance state (_data and _settings), so one more field fits its shape.

Clearing LastError at the start of each call is deliberate. If it were left over from an earlier failure, a caller could check LastError after a successful Save and wrongly conclude something went wrong. The property therefore describes only the most recent Load or Save. The null-load case needs care. When the coordinator returns null without throwing, Load returns false, but LastError is null because it was cleared at the start and nothing set it. I want that stated in the property's remarks, because that combination is exactly how a caller tells "nothing saved yet" apart from "the store failed". For Save, a false return always comes from the catch block, so a false Save always has a non-null LastError.

Some examples. Take a Load whose stored object is not a T, so the cast throws InvalidCastException. Today Load returns false, Data still holds the instance it had before, and the exception is gone. Afterwards Load still returns false and Data is still the previous instance, but LastError holds that InvalidCastException. Next, a Load where the coordinator returns null: today and afterwards it returns false and puts back oldData, and afterwards LastError is null. Finally, a Save with Data set to null where the store throws: today it returns false; afterwards it still returns false, and LastError is whatever the store threw. A later successful Save resets LastError to null.

The comments have to change with the code. The Load comment that says failure shows only through the return value becomes false, as does the Save comment about a false return being the only report. Both need rewording to mention the captured exception. The returns documentation of both methods should point at LastError. The new field sits next to _data and starts null, which is the natural default for a reference field, so the constructor needs no change.

This does not make the class safe to share across threads. Neither does the existing _data handling, so that is not a new concern. The property has no setter because it reflects what the last operation did. Letting callers write to it would only blur that.

Tests should pin down four things. A Load on an absent file returns false and leaves LastError null, at least where the coordinator probably returns null rather than throwing for a missing file. That needs checking against the coordinator's actual behaviour before the assertion is fixed. A Save with null Data returns false and gives a non-null LastError. A successful Save right after a failed one clears LastError. A successful Load likewise leaves it null. The existing assertions on return values, on Data keeping the same instance after a failed Load, and on round-tripped values must stay as they are.

@@ -31,23 +31,41 @@
 		}
 
 		/// <summary>
+		/// The exception that caused the most recent <see cref="Load"/> or
+		/// <see cref="Save"/> call to fail, or null if that call did not fail
+		/// with an exception.
+		/// </summary>
+		/// <remarks>
+		/// Each call to <see cref="Load"/> or <see cref="Save"/> clears this
+		/// property first.  A <see cref="Load"/> that returns false because the
+		/// settings store returned no data leaves this property null.
+		/// </remarks>
+		public Exception LastError
+		{
+			get{return this._lastError;}
+		}
+
+		/// <summary>
 		/// Loads data from the settings bucket into the data object.
 		/// </summary>
 		/// <returns>False if the data could not be loaded and the data object 
 		/// retains its original value.  True if the data has been successfully 
-		/// loaded and the object contains the previously saved data.</returns>
+		/// loaded and the object contains the previously saved data.  When the
+		/// failure was caused by an exception, <see cref="LastError"/> holds it.</returns>
 		public bool Load()
 		{
 			T oldData = this._data;
 			bool returnValue = false;
+			this._lastError = null;
 			try
 			{
-				// Any exception from the settings store is swallowed; failure shows only through
-				// the return value, and Data keeps its value.
+				// Any exception from the settings store is swallowed and kept in LastError;
+				// the return value reports the failure, and Data keeps its value.
 				this._data = (T)this._settings.Load(_settingsCoordinatorFileName,typeof(T), true);
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
+				this._lastError = ex;
 				return false;
 			}
 
@@ -64,24 +82,28 @@
 		/// <summary>
 		/// Saves data in the data object to the settings bucket.
 		/// </summary>
-		/// <returns>False upon failure, true upon success.</returns>
+		/// <returns>False upon failure, true upon success.  Upon failure,
+		/// <see cref="LastError"/> holds the exception that caused it.</returns>
 		public bool Save()
 		{
 			bool returnValue = false;
+			this._lastError = null;
 			try
 			{
-				// Any exception is swallowed and reported only as a false return.
+				// Any exception is swallowed, kept in LastError and reported as a false return.
 				this._settings.Store(_settingsCoordinatorFileName, this._data, true);
 				returnValue = true;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				this._lastError = ex;
 			}
 
 			return returnValue;
 		}
 		private SettingsCoordinator     _settings = new SettingsCoordinator();
 		private T                       _data;
+		private Exception               _lastError;
 		private readonly string         _settingsCoordinatorFileName;
 	}
 }
